Every compiled import script is loaded into the process's default load context and stays there for as long as the process runs. Re-initialising or switching scripts therefore keeps piling up assemblies, and `Terminate` does nothing at all. Each later compilation also tries to reference the earlier in-memory script assemblies and logs a critical "Unable to add reference" error for each one. Script assemblies should be released once they are replaced or terminated, so long-running hosts can recompile scripts freely. Compiling and running a script must keep working as it does now.

Today `Init` compiles the source with Roslyn into a `MemoryStream` and hands the bytes to `AssemblyLoadContext.Default.LoadFromStream`. The default context is not collectible, so nothing loaded into it can ever be unloaded. Every call to `Init` that succeeds adds one more assembly to the process for good. `Terminate` just returns `true`, so a caller that dutifully terminates a script gets nothing for it. In a host that imports calls over and over, the import manager probably builds a `Scripting` per run and compiles the script file each time, so the leak grows with the number of imports.

There is a second, visible symptom in the reference loop. It walks `AppDomain.CurrentDomain.GetAssemblies()` and skips only dynamic assemblies. A previously compiled script is not dynamic, but it was loaded from a stream, so its `Location` is an empty string. `MetadataReference.CreateFromFile("")` throws, and the catch block logs `Logger.CriticalError("Unable to add reference: " + a.FullName + ...)`. So the second compilation in a process always produces one spurious critical error per earlier script. Compilation still succeeds, but the log cries wolf.

Take two `Init` calls with the same source. Under the present lines the first returns an assembly with a random name, loaded into Default. The second walks the loaded assemblies, hits the first script, logs one critical "Unable to add reference" line and carries on. It then loads a second assembly into Default, and both stay resident until the process exits. Under the new lines the second call skips the first script because its location is empty, and logs nothing critical. It loads the new assembly into its own collectible context. Once the caller activates either assembly, the context of the other one is unloaded, and `Terminate` releases whichever remains.

The fix that follows from the code is to give each compiled script its own collectible `AssemblyLoadContext` instead of Default. The constructor taking a name and `isCollectible: true` is enough. I need no subclass, because a context whose `Load` is not overridden falls back to the default context for dependencies. Host types such as `IScript`, `IScriptHost` and the database helper therefore resolve to the very same types the host uses, and the cast in `InitializeScriptFromAssembly` keeps working. I name the context after `compilation.AssemblyName`, which is the random file name already used as the assembly name, so the two can be matched up when debugging.

An obvious alternative is to keep loading into Default and accept the leak. That leaves `Terminate` meaningless, and there is no way to free memory short of restarting the host. Another option is to unload a context as soon as a newer `Init` succeeds. That breaks a caller that compiles twice and then activates the first assembly. Once `Unload` has started, a context cannot be relied on to resolve further loads for reflection-driven creation. So I keep every context `Init` creates in a `_scriptLoadContexts` list and decide what to unload only at activation time. At that point I know which assembly the caller actually chose.

`InitializeScriptFromAssembly` becomes the point where the switch happens. It first releases the current script. If that script implements `IDisposable` it is disposed, so scripts holding file handles or connections get a chance to let go. Then every context in the list is unloaded except the one that holds the assembly being activated, found with `AssemblyLoadContext.GetLoadContext`. After that the existing lookup runs unchanged: `FindInterface` creates the first type implementing `IScript`, and `Init` is called on it. If no type implements the interface, the call on null still throws, just as the comment above it says. `_currentScript` ends up null in that case, as it does today.

`Terminate` releases the current script and unloads every remaining context, then still returns `true`, so its callers see the same result. The one observable difference is that `ProcessFromFile` after `Terminate` no longer runs the old script. It hits a null `_currentScript` instead, the same failure you get today by calling it before any script was initialised. Using a script after terminating it was never a sensible sequence, so I accept that.

The reference loop also skips assemblies whose `Location` is null or empty, alongside dynamic ones. Earlier scripts could never be referenced anyway, since there is no file to read, so leaving them out silently only removes the misleading critical error. Every other assembly that fails is still logged and left out, and compilation still proceeds. The comment above the condition has to say this now. The header comment also needs updating to describe the per-script context and what activation and `Terminate` do with it.

Edge cases. `InitializeScriptFromAssembly(null)` today fails with a `NullReferenceException` inside `FindInterface` when it calls `GetTypes`. `GetLoadContext(null)` would throw `ArgumentNullException` instead. I guard it, so a null assembly keeps no context, unloads everything the object created and then fails in `FindInterface` as before. An assembly the caller loaded some other way belongs to a context this object never created, usually Default. It simply matches nothing in the list. All of our contexts are unloaded and Default is never touched, because `Unload` on a non-collectible context would throw.

If `LoadFromStream` itself throws, the fresh context would otherwise be left half-used, so I unload it in a catch block and rethrow. The caller sees the same exception as today, and the list never contains a context without an assembly. A failed compilation creates no context at all, since context creation sits in the success branch. `Init` still returns null in that case, which is what a test that compiles a broken class expects.

`Unload` is cooperative. It starts the unload, and the memory is actually reclaimed only once nothing references the assembly's types. The caller of `Init` may still hold the returned `Assembly`, so the release can be delayed, but nothing fails. The host's `ItemAdded` subscription points at this `Scripting` object, not at script types, so it does not pin a script assembly. A script that keeps static event handlers on host objects would keep its context alive. That is the script's own business and does not break anything.

A test should pin down a few things. Compiling the same script twice on one instance and activating the second assembly leaves the first one's context collectible. Checking a `WeakReference` to the first context after `Terminate` and a few garbage collections should show it gone. Activating the first of two compiled assemblies must still run `Main` correctly. `Terminate` must still return `true`. The returned assembly's `IsCollectible` should be true, and a second `Init` should log no "Unable to add reference" error for the earlier script. The existing test that compiles a class missing its `IScript` members must still get null back.

@@ -1,8 +1,10 @@
 /*
  * Compiles C# script source in memory with Roslyn and runs it against the host. Init emits a debug
- * DLL and loads it, or logs diagnostics and returns null. InitializeScriptFromAssembly must then
- * create the script instance, because ProcessFromFile calls Main on it. The host's ItemAdded
- * events are re-raised with this object as the sender.
+ * DLL and loads it into its own collectible load context, or logs diagnostics and returns null.
+ * InitializeScriptFromAssembly must then create the script instance, because ProcessFromFile calls
+ * Main on it. Activating a script releases the previous one and unloads every other context that
+ * Init created; Terminate releases the current script and unloads all of them. The host's
+ * ItemAdded events are re-raised with this object as the sender.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -24,6 +26,11 @@
 public class Scripting
 {
     private IScript _currentScript;
+
+    // Collectible contexts created by Init that have not been unloaded yet. At most one of them
+    // holds the assembly _currentScript was created from; the others hold compiled scripts that
+    // were never activated.
+    private readonly List<AssemblyLoadContext> _scriptLoadContexts = new List<AssemblyLoadContext>();
 
     private readonly IScriptHost _host;
 
@@ -53,9 +60,10 @@
         {
             try
             {
-                // Dynamic assemblies have no file location and are skipped; any other assembly
+                // Dynamic assemblies and assemblies loaded from a stream (such as previously
+                // compiled scripts) have no file location and are skipped; any other assembly
                 // that fails is logged and left out, and compilation still proceeds.
-                if (!a.IsDynamic)
+                if (!a.IsDynamic && !string.IsNullOrEmpty(a.Location))
                 {
                     Logger.Debug(a.FullName);
                     references.Add(MetadataReference.CreateFromFile(a.Location));
@@ -95,7 +103,24 @@
                 // Rewinds the stream so that loading reads the emitted image from its start.
                 ms.Seek(0, SeekOrigin.Begin);                    
 
-                return AssemblyLoadContext.Default.LoadFromStream(ms);
+                // Each compiled script gets its own collectible context so that it can be unloaded
+                // once another script is activated or the script is terminated. Host assemblies
+                // still resolve through the default context.
+                var loadContext = new AssemblyLoadContext(compilation.AssemblyName, true);
+                Assembly scriptAssembly;
+                try
+                {
+                    scriptAssembly = loadContext.LoadFromStream(ms);
+                }
+                catch
+                {
+                    loadContext.Unload();
+                    throw;
+                }
+
+                _scriptLoadContexts.Add(loadContext);
+
+                return scriptAssembly;
             }
         }
         
@@ -105,6 +130,11 @@
 
     public void InitializeScriptFromAssembly(Assembly scriptAssembly)
     {
+        // The previous script is released first; then every context created by Init, except the
+        // one holding scriptAssembly, is unloaded.
+        ReleaseCurrentScript();
+        UnloadScriptContexts(scriptAssembly == null ? null : AssemblyLoadContext.GetLoadContext(scriptAssembly));
+
         // If no type implements IScript, FindInterface returns null and the Init call below
         // throws.
         _currentScript = (IScript)FindInterface(scriptAssembly, "IScript");
@@ -138,6 +168,28 @@
 
     public bool Terminate()
     {
+        ReleaseCurrentScript();
+        UnloadScriptContexts(null);
+
         return true;
     }
+
+    private void ReleaseCurrentScript()
+    {
+        // Scripts that hold resources can implement IDisposable to be told they are no longer used.
+        var disposable = _currentScript as IDisposable;
+        _currentScript = null;
+        disposable?.Dispose();
+    }
+
+    private void UnloadScriptContexts(AssemblyLoadContext keep)
+    {
+        // Only contexts created by Init are ever unloaded, so an assembly loaded elsewhere (for
+        // example into the default context) is never touched.
+        foreach (var context in _scriptLoadContexts.Where(c => c != keep).ToList())
+        {
+            _scriptLoadContexts.Remove(context);
+            context.Unload();
+        }
+    }
 }
